In the prototype comparison, a failed check on the full centre of gravity or full moment of inertia writes its warning or error message but records nothing in the class's status fields. The volume, body-count and normalised checks each clear their own flag. So when the normalised data is missing and only a full value deviates, the final step does not turn on part and assembly solid-body analysis. Every failed check should count there.

The four point checks and the two volume checks also each carry their own copy of the severity mapping and detail-text building. All message texts, keys and severities must stay exactly as they are.

The method runs a series of checks, and each failing one does two things. It writes a detailed message through ModelDataRes_lp, and it clears a status flag. The absolute and percentage volume checks set Volumen_ResOK to false. The normalised centre-of-gravity check sets CentreOfGravityN1_ResOK to false. The normalised moment-of-inertia check sets MomentOfInertiaN1_ResOK to false. At the end, one condition reads N1_ResOK, Volumen_ResOK, VolumeBodys_n_ResOK, CentreOfGravity_ResOK and MomentOfInertia_ResOK. If any of them is false, it raises PartAndAssemblySolidBodiesDoAnalyse.

The full-value checks are the exception. They call ModelBodysCheck_TextGet for the label and choose WRN or ProtoTypeDCOfGrMoOfIn_Diff_as_Error as the severity. Then they write the message, but no flag is touched. CentreOfGravity_ResOK and MomentOfInertia_ResOK are read in the final condition, yet this method never clears them. A full-value failure therefore shows up in the report and has no effect on the decision. When the normalised check has already failed, N1_ResOK covers the case. When N1 data is absent, nothing does.

Here is an example. Both sides have the same volume and the same body count, N1 data is absent, and the full centre-of-gravity distance falls into an error band of CentreOfGravity_ResultClassiRules. If nothing earlier had failed, the current code writes "SolBod.COfGrav.<rule message>" with the label from ModelBodysCheck_TextGet. All five flags in the final condition stay true, so PartAndAssemblySolidBodiesDoAnalyse is not raised by it. After the change, the same message is written, CentreOfGravity_ResOK becomes false, and the final condition raises PartAndAssemblySolidBodiesDoAnalyse. A full moment-of-inertia failure behaves the same way and clears MomentOfInertia_ResOK.

I think the missing flag is partly a result of how the code is laid out. Each of the six classified checks carries its own if/else on res.ResultStatus == WRN. The two volume blocks even set PartProp_check_T to the same ".Volume" suffix in both branches. The point checks each build ExMsgDif by hand from StartSpalteDetails_format("3D Dist") and DifReasonVektor_toString, and the centre-of-gravity checks also from StartSpalteDetails_format("Difference in") and DifReasonText_toString. With six near-copies, one pair drifting from the others is easy to miss. So I want to record the failure in the full checks and also pull the repeated parts into small members of PrototypeAnalysisDataCompair_cls.

The first helper, MsgType_Get, takes the classification result and the severity to use for any non-warning status. It returns DiffReport_as_WRN for WRN and the given value otherwise. The volume and N1 checks pass DiffReport_as_ERR. The full checks pass ProtoTypeDCOfGrMoOfIn_Diff_as_Error, which keeps their existing downgrade to a warning when N1 data exists. I type the parameter as JobManagerResultClassification.ResultClassiRule_cls. The N1 block already assigns the result of ValueInDeltaRange to a variable of that type, so passing the `var res` of the other blocks works the same way.

The second helper, DeviationDetails_Get, builds the detail text. It starts with res.ResultMsgExtData. It then adds an optional per-coordinate line and always a 3D distance line, each introduced by "\r\n" and the matching StartSpalteDetails_format prefix. Passing null for the coordinate text leaves that line out, which covers the two moment-of-inertia checks. For the centre of gravity the pieces join in the same order as before, and string concatenation is associative, so the resulting text is the same.

I leave the ResultMsgDetailedListAddValueDif1_ValueDiffReason calls inline in the four point checks. The N1 calls end with the unit argument "". The full-value calls pass N1_Data_found as an extra last argument. One wrapper would have to pick between those two call shapes, and I do not want to guess what the shorter call passes for the missing argument. Keeping those calls as they are also keeps the message keys "SolBod.COfGrav.", "SolBod.MOfInN1." and "SolBod.MOfIn." unchanged.

I also considered a single helper that takes the whole point pair and writes the message. Its parameters would have to be typed as Data_cls.Point3D, and I would be relying on the exact types of CentreOfGravityN1 and the other properties. The two small helpers only take the rule, the severity enum and strings, which the method already works with. The strings come from DifReasonText_toString and DifReasonVektor_toString, whose names suggest they return text.

For the N1 labels, the WRN branch appends " (Normalized with Density=1)" and the error branch appends the "!!--serious diff.--!!" note. Since the severity there is now computed first, the label can depend on as_MsgType == DiffReport_as_WRN. The prefix "SolidBodies.CentreOfGravityN1" and "SolidBodies.MomentOfInertiaN1" plus the same suffixes give exactly the strings the old branches produced. The explanatory comment about density 1 stays with the label.

In the volume blocks, PartProp_check_T becomes the constant "SolidBodies.Volume" and as_MsgType comes from MsgType_Get with DiffReport_as_ERR. Volumen_ResOK is still cleared first. The ExMsg text, the "SolBod.Volume." and "SolBod.VolumePercentage." keys, and the "mm^3" unit do not change. The comment saying both branches give the same label is no longer needed, because there are no branches.

In the full checks, the flag is cleared inside the existing non-OK test. For the centre of gravity that is also inside the CentreOfGravity_DoCompair test, so the switch still suppresses both the message and the flag. A WRN status clears the flag too. That matches the volume and N1 checks, which clear their flags for any non-OK status, and it matches the message being written for a warning.

There is one side effect callers may notice. When N1 data exists and a normalised check failed, a failing full check now also leaves CentreOfGravity_ResOK or MomentOfInertia_ResOK false. PartAndAssemblySolidBodiesDoAnalyse was already raised through N1_ResOK in that case, so the decision does not change. Only the two flags now reflect the check that actually ran. I update the comment above the final condition to say that full-value failures count as well.

The order of calls inside each detail text changes slightly. The two Point3D text functions are now evaluated before the StartSpalteDetails_format calls, not interleaved with them. They are formatting functions with no visible side effects, so the output does not change.

A test should build two PrototypeAnalysisData_cls objects without N1 vectors and with equal volumes and body counts, plus a full centre of gravity that falls into an error band. It should assert that CentreOfGravity_ResOK is false and PartAndAssemblySolidBodiesDoAnalyse is true. A second case should do the same for the moment of inertia with MomentOfInertia_ResOK. A third should confirm that with CentreOfGravity_DoCompair off, the full centre-of-gravity deviation neither writes a message nor clears the flag. Finally, the message keys, labels and detail texts of all six checks should be compared before and after for a WRN and an error rule, so that the consolidation provably changes no report text.

@@ -137,20 +137,10 @@
                     { 
 
                         Volumen_ResOK = false;
-                        string PartProp_check_T = "SolidBodies";
-                        JobServer.DiffEsimated_As_enum as_MsgType;
+                        string PartProp_check_T = "SolidBodies.Volume";
                         // A WRN status is reported as a warning. Any other non-OK status is
-                        // reported as an error. Both branches give the same property label.
-                        if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                            PartProp_check_T = PartProp_check_T + ".Volume";
-                        }
-                        else
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_ERR;
-                            PartProp_check_T = PartProp_check_T + ".Volume";
-                        }
+                        // reported as an error.
+                        JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, JobServer.DiffEsimated_As_enum.DiffReport_as_ERR);
 
 
                             // The message text carries the percentage deviation, so that the
@@ -184,19 +174,8 @@
                     {
                         Volumen_ResOK = false;
 
-                        string PartProp_check_T = "SolidBodies";
-                        JobServer.DiffEsimated_As_enum as_MsgType;
-
-                        if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                            PartProp_check_T = PartProp_check_T + ".Volume";
-                        }
-                        else
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_ERR;
-                            PartProp_check_T = PartProp_check_T + ".Volume";
-                        }
+                        string PartProp_check_T = "SolidBodies.Volume";
+                        JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, JobServer.DiffEsimated_As_enum.DiffReport_as_ERR);
 
 
 
@@ -243,29 +222,20 @@
                         {
 
                             CentreOfGravityN1_ResOK = false;
-                            string PartProp_check_T = "SolidBodies";
-                            JobServer.DiffEsimated_As_enum as_MsgType;
-                            if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                            {
-                                as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                                // The label marks the value as density-normalised. An error adds a
-                                // stronger note, because a density of 1 on both sides means the
-                                // difference comes from the geometry.
-                                PartProp_check_T = PartProp_check_T + ".CentreOfGravityN1 (Normalized with Density=1)";
-                            }
-                            else
-                            {
-                                as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_ERR;
-                                PartProp_check_T = PartProp_check_T + ".CentreOfGravityN1 (!!--serious diff.--!! because Value is Normalized with Density=1)";
-                            }
+                            JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, JobServer.DiffEsimated_As_enum.DiffReport_as_ERR);
+                            // The label marks the value as density-normalised. An error adds a
+                            // stronger note, because a density of 1 on both sides means the
+                            // difference comes from the geometry.
+                            string PartProp_check_T = "SolidBodies.CentreOfGravityN1" + (as_MsgType == JobServer.DiffEsimated_As_enum.DiffReport_as_WRN
+                                                          ? " (Normalized with Density=1)"
+                                                          : " (!!--serious diff.--!! because Value is Normalized with Density=1)");
 
 
                             // The detail text adds a per-coordinate difference line and a 3D
                             // distance line, each starting with the column format from
                             // StartSpalteDetails_format.
-                            String ExMsgDif = res.ResultMsgExtData +
-                                              "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("Difference in") + Data_cls.Point3D.DifReasonText_toString(SolidBodyData1_Obj_p.CentreOfGravityN1, SolidBodyData2_Obj_p.CentreOfGravityN1) +
-                                              "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("3D Dist") + Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.CentreOfGravityN1, SolidBodyData2_Obj_p.CentreOfGravityN1);
+                            String ExMsgDif = DeviationDetails_Get(res, Data_cls.Point3D.DifReasonText_toString(SolidBodyData1_Obj_p.CentreOfGravityN1, SolidBodyData2_Obj_p.CentreOfGravityN1),
+                                                                   Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.CentreOfGravityN1, SolidBodyData2_Obj_p.CentreOfGravityN1));
 
 
                             // Each point is formatted with the other point as its argument, so the
@@ -287,23 +257,14 @@
 
                         MomentOfInertiaN1_ResOK = false;
 
-                        string PartProp_check_T = "SolidBodies";
-                        JobServer.DiffEsimated_As_enum as_MsgType;
-                        if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                            PartProp_check_T = PartProp_check_T + ".MomentOfInertiaN1 (Normalized with Density=1)";
-                        }
-                        else
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_ERR;
-                            PartProp_check_T = PartProp_check_T + ".MomentOfInertiaN1 (!!--serious diff.--!! because Value is Normalized with Density=1)";
-                        }
+                        JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, JobServer.DiffEsimated_As_enum.DiffReport_as_ERR);
+                        string PartProp_check_T = "SolidBodies.MomentOfInertiaN1" + (as_MsgType == JobServer.DiffEsimated_As_enum.DiffReport_as_WRN
+                                                      ? " (Normalized with Density=1)"
+                                                      : " (!!--serious diff.--!! because Value is Normalized with Density=1)");
 
                         // For the moment of inertia only the 3D distance line is added. There is
                         // no per-coordinate difference line.
-                        String ExMsgDif = res.ResultMsgExtData + 
-                                          "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("3D Dist") + Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.MomentOfInertiaN1, SolidBodyData2_Obj_p.MomentOfInertiaN1);
+                        String ExMsgDif = DeviationDetails_Get(res, null, Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.MomentOfInertiaN1, SolidBodyData2_Obj_p.MomentOfInertiaN1));
 
 
                             ModelDataRes_lp.ResultMsgDetailedListAddValueDif1_ValueDiffReason(as_MsgType, "SolBod.MOfInN1." + res.ResultMsg, PartProp_check_T, "", "",
@@ -352,25 +313,18 @@
                             // whether N1 data was found. The same flag is also passed with the
                             // message below.
                             string PartProp_check_T = Tools_cls.ModelBodysCheck_TextGet("SolidBodies.CentreOfGravity", N1_Data_found);
-                           
-                            JobServer.DiffEsimated_As_enum as_MsgType;
-
-                            if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                            {
-                                as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                                
-                            }
-                            else
-                            {
-                                // A non-warning status takes its severity from
-                                // ProtoTypeDCOfGrMoOfIn_Diff_as_Error, which is a warning whenever
-                                // N1 data was found.
-                                as_MsgType = ProtoTypeDCOfGrMoOfIn_Diff_as_Error;
-                            }
-
-                            String ExMsgDif = res.ResultMsgExtData +
-                                              "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("Difference in") + Data_cls.Point3D.DifReasonText_toString(SolidBodyData1_Obj_p.CentreOfGravity, SolidBodyData2_Obj_p.CentreOfGravity) +
-                                              "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("3D Dist") + Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.CentreOfGravity, SolidBodyData2_Obj_p.CentreOfGravity);
+
+                            // The failure of the full value is recorded like the N1 failures, so
+                            // that it also counts in the decision at the end of the method.
+                            CentreOfGravity_ResOK = false;
+
+                            // A non-warning status takes its severity from
+                            // ProtoTypeDCOfGrMoOfIn_Diff_as_Error, which is a warning whenever
+                            // N1 data was found.
+                            JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, ProtoTypeDCOfGrMoOfIn_Diff_as_Error);
+
+                            String ExMsgDif = DeviationDetails_Get(res, Data_cls.Point3D.DifReasonText_toString(SolidBodyData1_Obj_p.CentreOfGravity, SolidBodyData2_Obj_p.CentreOfGravity),
+                                                                   Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.CentreOfGravity, SolidBodyData2_Obj_p.CentreOfGravity));
 
 
                             ModelDataRes_lp.ResultMsgDetailedListAddValueDif1_ValueDiffReason(as_MsgType, "SolBod.COfGrav." + res.ResultMsg, PartProp_check_T, "", "",
@@ -389,20 +343,13 @@
 
                         string PartProp_check_T = Tools_cls.ModelBodysCheck_TextGet("SolidBodies.MomentOfInertia", N1_Data_found);
 
-                        JobServer.DiffEsimated_As_enum as_MsgType;
-                        if (res.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
-                        {
-                            as_MsgType = JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
-                        }
-                        else
-                        {
-                            as_MsgType = ProtoTypeDCOfGrMoOfIn_Diff_as_Error;
-                        }
-                         
-
-
-
-                        String ExMsgDif = res.ResultMsgExtData + "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("3D Dist") + Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.MomentOfInertia, SolidBodyData2_Obj_p.MomentOfInertia);
+                        // As for the centre of gravity, the failure of the full value is
+                        // recorded so that it counts in the decision at the end of the method.
+                        MomentOfInertia_ResOK = false;
+
+                        JobServer.DiffEsimated_As_enum as_MsgType = MsgType_Get(res, ProtoTypeDCOfGrMoOfIn_Diff_as_Error);
+
+                        String ExMsgDif = DeviationDetails_Get(res, null, Data_cls.Point3D.DifReasonVektor_toString(SolidBodyData1_Obj_p.MomentOfInertia, SolidBodyData2_Obj_p.MomentOfInertia));
 
 
                             ModelDataRes_lp.ResultMsgDetailedListAddValueDif1_ValueDiffReason(as_MsgType, "SolBod.MOfIn." + res.ResultMsg, PartProp_check_T, "", "",
@@ -424,15 +371,47 @@
 
                 }
 
-                // Any failed check, including flags set before this call, turns part and assembly
-                // solid-body analysis on. This holds whatever solid-body method was selected at
-                // the start.
+                // Any failed check, including the checks on the full values and flags set before
+                // this call, turns part and assembly solid-body analysis on. This holds whatever
+                // solid-body method was selected at the start.
                 if (!N1_ResOK | !Volumen_ResOK | !VolumeBodys_n_ResOK | !CentreOfGravity_ResOK | !MomentOfInertia_ResOK)
                 {
                     PartAndAssemblySolidBodiesDoAnalyse = true;
                 }
 
             } // AnalyseViaCompare
+
+
+            /// <summary>
+            /// Maps a classification result to the message type of its entry. A WRN status is
+            /// always reported as a warning. Every other non-OK status is reported with
+            /// NotWrnMsgType_p, which is an error for the volume and N1 checks and
+            /// ProtoTypeDCOfGrMoOfIn_Diff_as_Error for the full values.
+            /// </summary>
+            private JobServer.DiffEsimated_As_enum MsgType_Get(JobManagerResultClassification.ResultClassiRule_cls res_p, JobServer.DiffEsimated_As_enum NotWrnMsgType_p)
+            {
+                if (res_p.ResultStatus == JobManagerResultClassification.ResultStatus_enum.WRN)
+                {
+                    return JobServer.DiffEsimated_As_enum.DiffReport_as_WRN;
+                }
+                return NotWrnMsgType_p;
+            }
+
+            /// <summary>
+            /// Builds the detail text of a point deviation: the rule's extended text, then an
+            /// optional per-coordinate difference line and always a 3D distance line, each
+            /// starting with the column format from StartSpalteDetails_format. Pass null as
+            /// CoordinateDiffText_p to leave out the per-coordinate line.
+            /// </summary>
+            private string DeviationDetails_Get(JobManagerResultClassification.ResultClassiRule_cls res_p, string CoordinateDiffText_p, string DistanceText_p)
+            {
+                string CoordinateLine = "";
+                if (CoordinateDiffText_p != null)
+                {
+                    CoordinateLine = "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("Difference in") + CoordinateDiffText_p;
+                }
+                return res_p.ResultMsgExtData + CoordinateLine + "\r\n" + ModelDataRes_lp.StartSpalteDetails_format("3D Dist") + DistanceText_p;
+            }
 
         }  // PrototypeAnalysisDataCompair_cls
 
